When the machine list screen stays empty, or a tap on it does nothing, the console gives no clue. The mediator relays every request silently, and a list event with the wrong payload ends in a bare cast exception that does not say which event was at fault. A missing payload is not remarked on at all.

In the editor and development builds, the console should show listener setup and teardown, the list's arrival, and each relayed request with its payload. A wrong or missing list payload should be reported in every build. What gets dispatched or thrown must stay the same.

This mediator is a relay. It takes the list model from the service and fills the view, and it passes the view's detail, sale, compose, deck and sound requests on to the mediator's own dispatcher. None of those steps leaves a trace today. If the screen stays empty, I cannot tell whether the service never dispatched, the listeners were not attached yet, or the payload was wrong.

The weakest spot is InitMachineSelectView. It casts evt.data straight to GarageMachineSelectModel and hands the result to the view. A payload of another type gives an InvalidCastException, which names neither the event nor the screen. A null payload is worse: if the model is a class, as it probably is, the cast succeeds and null goes into InitGarageMachineSelectViewData. Any failure then surfaces inside the view, away from the cause.

The forwarding handlers have a quieter problem. Each one is a single Dispatch call with a key and the view's event. The sound handlers even carry a comment that their string key must match the listener's exactly, and a mismatch there would most likely just do nothing. Seeing the incoming event type next to the outgoing key is what makes such a mismatch easy to find.

I want two levels. A list payload that is not a GarageMachineSelectModel is a real fault, so it goes out through Debug.LogError in every build. The ordinary flow is only interesting while developing, so it goes through a Trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined, the compiler drops the calls together with their arguments, so a release build does not build those strings on every tap or sound.

For the type check I use the is operator, which is false for null as well as for a foreign type, so one condition covers both faults. I considered returning after the report, or using a soft cast, and decided against both. Either would change what happens next: the exception would vanish, or null would reach the view where today there is a throw. The check therefore only reports, and the same cast and the same view call follow it.

Take a list event whose data is the string "abc". At present the handler throws InvalidCastException and says nothing else. With the new lines the console first gets an error that starts with GarageMachineSelectMediator, names the event type, says it should carry a GarageMachineSelectModel and ends with "but carries String abc". The same exception then follows. With null data the message ends with "but carries no payload", and the cast treats null exactly as it does now.

For the requests I could put a trace line in each of the six handlers, but then the key would be spelled twice in each, and the two spellings could drift apart. One Forward method that takes the key and the event logs the very key it dispatches. Its key parameter is an object, which suits both the GarageMediaCmdEvent keys and the plain strings "PlaySE" and "PlayVoice". For a sound event whose data is the string "tap", today's handler only dispatches; the new one first writes "forwarding PlaySE as PlaySE with String tap" after the prefix, then makes the same dispatch.

Order matters inside Forward. The event object itself is handed on, so whatever runs during the dispatch could alter it, and a command might throw. Tracing before the dispatch records what the view actually sent and leaves a last line in the console if the command side fails. The listener trace likewise sits at the top of UpdateListeners, so it appears even if one of the registrations below it throws.

What to print for a payload needs some care. I do not want to call ToString on arbitrary models, since that tends to repeat the type name or drag in far too much. DescribePayload gives the type name for everything and adds the value only for IConvertible data, which covers strings, numbers, booleans and enums. Those are the ids and sound names where the value is the useful part. The helpers read evt without a null check, just as InitMachineSelectView already reads evt.data; the dispatcher should always pass an event to its callbacks.

Debug comes from UnityEngine, which needs an import; the mediator base class is a Unity component, so this brings in no new dependency, and passing this as the context lets a console entry point to the object. I write System.IConvertible and the Conditional attribute with their full names, because importing System.Diagnostics too would make Debug ambiguous. The context binds GarageMachineMainSelectView to this mediator by type, and that binding is untouched, as all the new members are private. The opening comment should mention the diagnostics, and the note on the cast has to say that the report comes first.

A test should pin down that a wrong-typed payload logs one error and still throws InvalidCastException, that a null payload logs one error and is otherwise handled as before, and that a proper model logs no error and reaches the view. For the requests, it should check that each of the six view events still arrives on the mediator's dispatcher under the same key with the same event object. The trace wording is not worth asserting beyond the key and payload appearing in it.

@@ -4,9 +4,12 @@
  * on the mediator's dispatcher under the command event keys. Listeners are added in OnRegister and
  * removed in OnRemove. The two branches of UpdateListeners must stay pairwise matched, or a
  * handler stays registered on the service dispatcher after removal.
+ * In the editor and in development builds every step is traced to the console. A list event with
+ * a wrong or missing payload is reported as an error in every build.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace BrateRel.vt.root
 {
@@ -15,6 +18,8 @@
     /// </summary>
     public class GarageMachineSelectMediator : EventMediator
     {
+        private const string LogPrefix = "GarageMachineSelectMediator: ";
+
         [Inject]
         public GarageMachineMainSelectView view { get; set; }
 
@@ -36,6 +41,8 @@
 
         private void UpdateListeners(bool value)
         {
+            // A model dispatched before this line appears in the console was not heard here.
+            Trace(value ? "adding listeners" : "removing listeners");
             if (value)
             {
                 service.dispatcher.AddListener(GarageCmdMediaEvent.GarageMachineSelectView, InitMachineSelectView);
@@ -60,8 +67,18 @@
 
         private void InitMachineSelectView(IEvent evt)
         {
+            Trace("received " + evt.type + " with " + DescribePayload(evt.data));
+            if (!(evt.data is GarageMachineSelectModel))
+            {
+                // This only reports. The cast below still decides what happens to the payload.
+                Debug.LogError(
+                    LogPrefix + evt.type + " should carry a GarageMachineSelectModel but carries "
+                        + DescribePayload(evt.data),
+                    this);
+            }
+
             // The payload must be a GarageMachineSelectModel; any other type throws an
-            // InvalidCastException here.
+            // InvalidCastException here, after the report above.
             view.InitGarageMachineSelectViewData((GarageMachineSelectModel)evt.data);
         }
 
@@ -69,36 +86,67 @@
         {
             // The view's event object is handed on as the payload, unchanged, and the command side
             // decides how to read it.
-            dispatcher.Dispatch(GarageMediaCmdEvent.GarageMachineDetailView, evt);
+            Forward(GarageMediaCmdEvent.GarageMachineDetailView, evt);
         }
 
         private void OnSaleView(IEvent evt)
         {
-            dispatcher.Dispatch(GarageMediaCmdEvent.GarageSaleView, evt);
+            Forward(GarageMediaCmdEvent.GarageSaleView, evt);
         }
 
         private void OnMachineComposeView(IEvent evt)
         {
-            dispatcher.Dispatch(GarageMediaCmdEvent.GarageMachineComposeView, evt);
+            Forward(GarageMediaCmdEvent.GarageMachineComposeView, evt);
         }
 
         private void OnDeckChange(IEvent evt)
         {
             // No checking happens here: the deck-change payload is forwarded as it came, and the
             // save is left to the command side.
-            dispatcher.Dispatch(GarageMediaCmdEvent.GarageDeckChange, evt);
+            Forward(GarageMediaCmdEvent.GarageDeckChange, evt);
         }
 
         private void OnPlaySE(IEvent evt)
         {
             // Sound requests keep their string key on both hops, so the key spelled here must
             // match the view's and the listener's exactly.
-            dispatcher.Dispatch("PlaySE", evt);
+            Forward("PlaySE", evt);
         }
 
         private void OnPlayVoice(IEvent evt)
         {
-            dispatcher.Dispatch("PlayVoice", evt);
+            Forward("PlayVoice", evt);
+        }
+
+        /// <summary>
+        /// Traces a view request and re-dispatches it under the given key.
+        /// </summary>
+        private void Forward(object key, IEvent evt)
+        {
+            // Traced before the dispatch, because the event object itself is handed on and the
+            // receiving side may change it or throw.
+            Trace("forwarding " + evt.type + " as " + key + " with " + DescribePayload(evt.data));
+            dispatcher.Dispatch(key, evt);
+        }
+
+        // Calls to this method, arguments included, are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void Trace(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
+        private static string DescribePayload(object data)
+        {
+            if (data == null)
+            {
+                return "no payload";
+            }
+
+            // Strings, numbers, booleans and enums are shown by value, anything else by type only.
+            string typeName = data.GetType().Name;
+            return data is System.IConvertible ? typeName + " " + data : typeName;
         }
     }
 }
